The version string takes its version and patch from the code but its ebf number from the ebf companion, so a companion from another release goes unnoticed. Offer the companion's own version, patch and ebf as a string in the same layout, so support can compare the two. The existing string must not change.

The version string is a mix of two sources. getxmlapiversionstring joins this.getcodeversion(), this.getcodepatch() padded with "000", and this.getebfebf() padded the same way. The first two describe this code, while the third is the companion's number. The result reads as one coherent version even when the companion belongs to a different version or patch. The companion's own version and patch are reported separately, but no string puts them in the same layout, so anyone checking for a mismatch has to rebuild the formatting first.

I add a public getebfversionstring that applies the same expression to getebfversion(), getebfpatch() and getebfebf(). I considered changing getxmlapiversionstring to signal a mismatch itself. But its digit string is probably displayed or compared elsewhere, so its value has to stay as it is. A yes/no answer would also be possible, but it would hide which version the companion reports, and that is the first thing someone would ask next. The new method carries the same PBFunction attribute form as its neighbours, and the class is used as a type elsewhere in the program, so a purely additive member leaves those users alone.

Take a code version of 702 with patch 0, and a companion reporting version 701, patch 3 and ebf 12. Today the only combined string is "702000012", which gives no hint of the 701 or the 3. With the new method that string is still "702000012", and the companion's string is "701003012", so the difference is plain. If the companion reports 702, 0 and 12, both strings are "702000012". The ebf part always comes from the same getter, so it cannot cause a difference by itself.

The new method depends on the companion, so the constructor event must have run first, as the header already requires for every getebf* call. Patches above 999 would outgrow the three-digit padding, but that limit applies equally to the existing string, and I keep the layouts identical rather than repair one of them. The header comment needs a sentence on the new string and how it relates to the old one. A test should pin down the matching and mismatching cases above, including the zero padding, and check that getxmlapiversionstring returns the same value as before in both.

@@ -4,7 +4,9 @@
  * constructor event creates that companion, and every getebf* method delegates to it. The
  * constructor event must therefore run before any getebf* call, since the companion field is null
  * until then. getxmlapiversionstring combines the code version, the code patch and the companion's
- * ebf number into one digit string.
+ * ebf number into one digit string. getebfversionstring uses the same layout for the companion's
+ * own version, patch and ebf number, so the two strings differ when the companion belongs to
+ * another version or patch than this code.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -69,6 +71,19 @@
 			ls_version = PBSystemFunctions.String(this.getcodeversion())+PBSystemFunctions.String(this.getcodepatch(),(PBString)"000")+PBSystemFunctions.String(this.getebfebf(),(PBString)"000");
 			return ls_version;
 		}
+		/// <summary>
+		/// Version string of the ebf companion alone, for comparison with getxmlapiversionstring.
+		/// </summary>
+		[PBFunction("getebfversionstring", new string[]{}, PBModifier.NONE, PBFunctionType.PUBLIC_FUNCTION)]
+		public virtual PBString getebfversionstring()
+		{
+			PBString ls_version = PBString.DefaultValue;
+			// Keep this layout identical to getxmlapiversionstring: the version is not padded, while
+			// patch and ebf are formatted with "000". A companion reporting 701, 3 and 12 gives
+			// "701003012".
+			ls_version = PBSystemFunctions.String(this.getebfversion())+PBSystemFunctions.String(this.getebfpatch(),(PBString)"000")+PBSystemFunctions.String(this.getebfebf(),(PBString)"000");
+			return ls_version;
+		}
 		[PBEvent("create")]
 		public override void create()
 		{
